The Views web.config is always generated from the one template views.web.config.t4, whatever MVC version the project targets. That file names versioned Razor and MVC assemblies, so one template has to serve every version, and template authors cannot supply a separate one for a single version.

Let a template folder carry an optional template for a particular target version, named views.web.config.<version>.t4, with <version> being the target version's own name. When the folder has one for the project's version, it should be used. Otherwise the common template must be used exactly as today. The target path stays Views\web.config.

The template for the Views configuration is fixed today: SourcePath is always the literal "views.web.config.t4", resolved through SetBaseFolder against the folder taken from the TemplateFolder entry. The class does have a targetMvcVersion field, and the header comment says Init reads that version from the wizard context, yet the choice of template ignores it. A Views web.config usually names specific versions of System.Web.Mvc and the Razor host, so this is one of the places where the target version matters most. All the differences have to live in one template, or they are not expressed at all.

The smallest useful step is to let the folder decide. If it holds a template whose name carries the target version, that one becomes the source; if not, the common name stays. I prefer this to a switch in code that maps versions to file names, because a switch would need a change here for each new version and would point at files that a given folder may not ship. Another route is to put the version into the action data next to ProjectName and let the template branch on it. That keeps one file, but it piles conditions into it and depends on how the template reads those values, which I would have to check first. A probe on disk needs nothing from the templates that exist now.

For the name I keep the existing pattern and insert the version before the extension: views.web.config.{0}.t4, formatted with targetMvcVersion. The type is probably an enum, so formatting gives its member name, and authors can use that name directly. I have no need to list the possible values or to parse them. The extension stays .t4, in case the text templating side looks at it, and TargetPath is set separately, so the longer source name does not leak into the project.

Suppose the folder is C:\Templates and the version formats as Mvc5. If C:\Templates\views.web.config.Mvc5.t4 exists, the present lines still set SourcePath to views.web.config.t4, while the new ones set it to views.web.config.Mvc5.t4. If the folder holds only views.web.config.t4, both give views.web.config.t4. In both cases SourcePath remains a bare file name and SetBaseFolder does the resolving as before, so only the existence check works with a combined path.

The folder value needs some care. Path.Combine throws on null, and an empty folder would make the check look in the process's current directory, where a stray file could be picked up. With a null or empty folder I therefore return the common name at once, and the value goes on to SetBaseFolder as it does now. A relative folder is the weaker case: File.Exists resolves it against the current directory, which may differ from what SetBaseFolder does. The folders passed in are probably absolute, and a miss simply falls back to the common template, but this is worth checking.

Order matters too, since the field must be filled before the template is chosen. The header comment puts reading the version ahead of the base initialization, so even a base class that asks for the template during its own initialization should see the right value. On the naming side, importing System.IO whole would make FileInfo ambiguous with the type this method already builds, so I alias just File and Path. The header comment also has to mention the preference, because it describes how the template is located.

Existing tests execute the action with only a TemplateFolder argument, once with a test folder and once with the common project templates path. They should keep their results as long as those folders hold no file with a version in its name. New tests should pin down three cases: a folder with both templates uses the one for the context's version, a folder with only the common template uses that, and a folder with a template for some other version also falls back to the common one. Giving the two templates different content makes the choice visible in the merged Views\web.config, which has to exist beforehand because the action never creates it.

@@ -3,7 +3,8 @@
  * merger manager, and never creates that file when it is missing. Init reads the target MVC
  * version from the wizard context, runs the base initialization, and then stores the project name
  * in the action data under ProjectName. The template is located through the TemplateFolder entry
- * of the action data.
+ * of the action data. When that folder holds a template made for the target MVC version, named
+ * views.web.config.<version>.t4, it is preferred over the common views.web.config.t4.
  */
 using Telerik.KendoUI.Mvc.VSX.Helpers;
 using Telerik.VSX.Internal.ProjectManagement;
@@ -13,12 +14,17 @@
 using Telerik.VSX.Web.WebConfigMerger;
 using Telerik.VSX.WizardEngine;
 using Telerik.WizardFramework;
+// Aliases, because importing System.IO would make FileInfo ambiguous.
+using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace Telerik.KendoUI.Mvc.VSX.Actions
 {
     internal class UpdateViewsWebConfigAction : UpdateWebConfigActionBase
     {
         private const string ProjectNameProperty = "ProjectName";
+        private const string CommonTemplateFileName = "views.web.config.t4";
+        private const string VersionTemplateFileNameFormat = "views.web.config.{0}.t4";
         private TargetMvcVersion targetMvcVersion;
 
         protected override bool CreateWebConfigFileIfNotExists
@@ -47,9 +53,28 @@
             string templateFolder = (string) actionData["TemplateFolder"].Value;
             var webConfigFileInfo = new FileInfo();
             webConfigFileInfo.TargetPath = @"Views\web.config";
-            webConfigFileInfo.SourcePath = "views.web.config.t4";
+            webConfigFileInfo.SourcePath = GetTemplateFileName(templateFolder);
             webConfigFileInfo.SetBaseFolder(templateFolder);
             return webConfigFileInfo;
+        }
+
+        private string GetTemplateFileName(string templateFolder)
+        {
+            // Without a folder there is no place to look for a version-specific template.
+            if (string.IsNullOrEmpty(templateFolder))
+            {
+                return CommonTemplateFileName;
+            }
+
+            // A template for the target MVC version is optional; the common one serves all
+            // versions that have no template of their own.
+            string versionTemplateFileName = string.Format(VersionTemplateFileNameFormat, targetMvcVersion);
+            if (File.Exists(Path.Combine(templateFolder, versionTemplateFileName)))
+            {
+                return versionTemplateFileName;
+            }
+
+            return CommonTemplateFileName;
         }
 
         private void AddProjectNameToActionData(WizardContext wizardContext, IPropertyDataDictionary actionData)
